The comma-decimal reruns in the job tests check too little. A locale that quietly keeps '.' as its decimal separator would let every rerun pass without testing anything. The camera offset is a numeric message but is never rerun under a comma-decimal locale. The middle-leaf tap rerun checks only the animation: not the LeafPlay collider, and not the second tap that restores the leaf. Every numeric message should be shown to give the same result under a comma-decimal locale, and the rerun should fail if that locale is not really in force.

The file header says that some numeric messages are rerun under a comma-decimal culture and that the tests expect the same result there. The helper for this, InCommaDecimalLocale, saves the current culture and sets CurrentCulture to a new de-DE CultureInfo. It runs the step and puts the old culture back in a finally block. Nothing checks that the culture it installs really writes decimals with a comma. Culture data can be reduced on some runtimes, for example with invariant globalization. There a culture may carry invariant number formatting, and every rerun would quietly become a second run in the ordinary locale. The tests would stay green while proving nothing about the property the header promises.

The guard belongs inside the helper. I assert that CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is "," just after the culture is switched and before the step runs. I put the assert inside the try, so the finally block restores the old culture even when the assert fails. The comment about the finally block therefore stays true. I keep the check in the helper, not in each test, because every rerun goes through it and each one needs the same guarantee.

SetCamOffset carries a decimal number, such as "1.0" or "0.0", and it is the most obviously numeric message. CamOffsetEasesCameraTowardItsTarget still sends it only in the ordinary locale. Suppose the receiver parses with the current culture. Under de-DE "1.0" is read with the dot as a group separator, which gives 10, not 1. "0.0" gives 0 either way, so that value would not show a fault. The existing checks would never notice, because they never change culture.

Rerunning "1.0" alone is not enough. If the offset is clamped to its range before it becomes a camera target, a misread 10 still lands on the same end stop at x 2.0, and the rerun passes by luck. I need a value whose correct reading lies strictly between the ends. "0.5" suits this. Under de-DE a culture-sensitive parse gives 5. Clamped, that is the upper end, and unclamped it is far past it. The correct reading should settle somewhere strictly inside the range.

I do not want to hard-code where 0.5 lands. The existing comments only say that offset 1.0 maps to x 2 and 0.0 maps to x -2. The swipe test shows a middle stop at 0, so the mapping is probably linear and 0.5 probably gives 0. I have not confirmed that, so the test does not rely on it. It sends "0.5" in the ordinary locale and keeps the settled x. It asserts that this x lies strictly between -2.0 and 2.0. Then it sends "0.0" and checks the settle at -2.0, so the comma run has to move the camera. Last, it sends "0.5" inside InCommaDecimalLocale and requires the settled x to equal the kept value to three decimals. This matches the header's wording, the same result there, and it fails both when a misread value is clamped and when it is not.

I also rerun "1.0" under the comma locale after the camera has settled at -2.0, and expect 2.0. This guards the common case, an end stop. With an unclamped culture-sensitive parse it fails outright, since 10 maps well past 2. The comment says plainly that the fractional check is the one that catches a clamped misread.

Everything uses SettledX, which runs 200 frames and returns the camera's x. The kept middle value is a double taken from that float, and the comparisons use three decimals, as the existing camera asserts do. Each call settles from the previous stop, the same way the swipe loop already depends on.

In TapOnMiddleLeafSpeedsItUpAndTheSameTapAgainRestoresIt, the rerun sends "240.5,400.5" under the comma locale and checks only that LeafM plays "ani_leafturnfast". The ordinary-locale half of the test checks two things after every tap: the animation and LeafPlay's collider. The rerun drops the collider. It also never reruns the second tap, which restores "ani_leafturn" and disables the collider. A handler that parses one path correctly and another path with the current culture would slip through.

Under the stub camera, 240.5 maps to x 0.00625 and 400.5 to y 0.00625, still inside the middle leaf's box of half-size 0.5. So the correct reading is a hit both times. A culture-sensitive parse would give 2405 and 4005 and miss entirely. After the first comma tap the test will assert that the collider is enabled. A second comma tap at the same point must bring back "ani_leafturn" with the collider disabled. That mirrors the ordinary-locale sequence above it.

I think about also adding a comma-locale miss, such as "240.5,700.5". A misread there still misses, so it cannot tell a correct parse from a wrong one. It would only repeat the plain-locale miss check, so I leave it out. For the same reason I leave PlayTapOnFirstLeafPlaysAndHidesLeafPlay as it is. Its rerun already hides the renderer only on a correct reading. The play animation is already "ani_leafturn" from the first tap, so asserting it again would prove nothing. The swipe rerun sends a direction word, not a number, so it gains nothing from more comma cases either.

The header has to match the new coverage. I reword it to say that every numeric message is rerun under a comma-decimal culture: the camera offset and both touch messages. Only the swipe and play-tap reruns stay as they were.

Nothing outside this test class depends on its members. The helper keeps its name and signature. No existing assert is loosened or removed. Each test still builds its own scene through the constructor, so the extra camera moves and taps cannot leak into other tests.

@@ -3,8 +3,8 @@
  * WallpaperHost.BuildScene makes and drives it with the same string messages the host sends, or
  * with frames and clicks. It then reads back positions, textures, colours, emission, animation
  * clips and collider or renderer switches. Camera moves are judged only after enough frames to
- * settle. Some numeric messages are rerun under a comma-decimal culture, and the tests expect the
- * same result there.
+ * settle. Every numeric message (the camera offset and both touch messages) is rerun under a
+ * comma-decimal culture, and the tests expect the same result there.
  */
 using System;
 using System.Globalization;
@@ -32,7 +32,12 @@
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		// The finally block puts the old culture back even when the step throws, so later tests
 		// run in the usual locale.
-		try { step(); } finally { CultureInfo.CurrentCulture = before; }
+		try {
+			// A culture that quietly keeps '.' would let every rerun pass without testing anything,
+			// so make sure the comma is really in force before the step runs.
+			Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			step();
+		} finally { CultureInfo.CurrentCulture = before; }
 	}
 
 	/// <summary>The camera's x once it has settled on its target.</summary>
@@ -52,6 +57,18 @@
 		Assert.Equal(2.0, SettledX(), 3);
 		Send("Camera", "SetCamOffset", "0.0");
 		Assert.Equal(-2.0, SettledX(), 3);
+		// The same offset read with a comma-decimal locale must land on the same stop.
+		InCommaDecimalLocale(() => Send("Camera", "SetCamOffset", "1.0"));
+		Assert.Equal(2.0, SettledX(), 3);
+		// A fractional offset settles strictly between the ends, so a misread value that is
+		// clamped to an end still shows up when the comma-locale run is compared with it.
+		Send("Camera", "SetCamOffset", "0.5");
+		double middle = SettledX();
+		Assert.True(middle > -2.0 && middle < 2.0);
+		Send("Camera", "SetCamOffset", "0.0");
+		Assert.Equal(-2.0, SettledX(), 3);
+		InCommaDecimalLocale(() => Send("Camera", "SetCamOffset", "0.5"));
+		Assert.Equal(middle, SettledX(), 3);
 	}
 
 	[Fact]
@@ -131,6 +148,11 @@
 		Assert.False(O("LeafPlay").collider.enabled);
 		InCommaDecimalLocale(() => Send("Camera", "SendTouchXY", "240.5,400.5"));
 		Assert.Equal("ani_leafturnfast", O("LeafM").animation.playing);
+		Assert.True(O("LeafPlay").collider.enabled);
+		// The restoring tap behaves the same with a comma-decimal locale.
+		InCommaDecimalLocale(() => Send("Camera", "SendTouchXY", "240.5,400.5"));
+		Assert.Equal("ani_leafturn", O("LeafM").animation.playing);
+		Assert.False(O("LeafPlay").collider.enabled);
 	}
 
 	[Fact]
